The test services give whoever hosts them almost no way to check what came through the channel. A received ping only ends up in the log, DoNothing leaves no trace at all, and ThrowOrReturn and GetContext do not note that they were called. A test can therefore not tell a delivered call from a lost one, nor wait for a ping that is still on its way. The hosting code should be able to read which method calls and pings each service instance received, in order, wait for a given number within a time limit, and start afresh between cases. Results, exceptions and log texts stay as they are.

These services exist to exercise a channel, so the interesting question is always whether something sent on one side arrived on the other. At the moment the receiving side can hardly answer it. PingEvent writes "PingEvent Received: " plus the message to the log and returns, so the only evidence of a ping is a log line, which a test would have to capture and parse. DoNothing has an empty body: if the channel dropped that call without complaint, the service would look exactly the same as if it had been delivered.

The request methods are a little better off, because the caller gets a result back. Still, a result only shows that somebody answered. It does not show how often the service ran or in which order calls came in. AddOne and Talk at least log their argument, while ThrowOrReturn goes straight to its condition and GetContext straight to its check of ContextNeededEvent, without either of them noting the call.

I want one small mechanism that both services share, not a separate counter in each. CallRecorder holds a list of strings behind a lock, and each service exposes its own instance through a get-only property called Received. Strings are enough here: the arguments are an int, a string and a bool, and a readable entry makes a failed comparison easy to understand. A typed record per method would be far more code for the same answer.

An alternative the code itself suggests is another event, in the way ContextNeededEvent already lets the host take part in a call. I decide against it because every test would then need its own list, its own lock and its own waiting logic, and a subscriber that attaches too late would miss calls. With a recorder that is created together with the service, everything received since construction is there to read.

Pings are the reason waiting matters. They are probably delivered on a channel thread after the sender has moved on, so a test that looks at once may look too early, and a fixed sleep is either slow or flaky. WaitFor blocks until the recorder holds at least the given number of entries or the time limit has passed. Record pulses the same lock that WaitFor waits on, so a waiting test wakes as soon as an entry comes in.

The waiting loop needs some care. Each wake-up may be for an entry that does not yet reach the requested count, so the remaining time is worked out anew from a Stopwatch, and a steady trickle of calls cannot stretch the limit. I also ignore the return value of Monitor.Wait on purpose: an entry can arrive between the timeout and the moment the lock is taken again, and going back to the loop condition lets that entry count instead of reporting a false failure.

Concretely, take PingEvent("hello"). Under the present lines the log gets "PingEvent Received: hello" and nothing else happens. With the recorder the log line is identical, and Received.GetEntries() then returns one element, "hello". If a test calls WaitFor(2, TimeSpan.FromSeconds(5)) at that point, it blocks, returns true once a second ping is recorded, and returns false if none comes within about five seconds. For the service, AddOne(41) returns 42 as before and leaves "AddOne: 41" behind; Talk("abc") keeps its reversed reply and leaves "Talk: abc".

Where the recording happens inside each method matters too. It goes ahead of the actual work, so ThrowOrReturn(true) leaves "ThrowOrReturn: True" even though it then throws, and GetContext is noted whether or not anyone is subscribed to ContextNeededEvent. That is the right meaning for "received": the call reached the service, whatever came of it. In PingEvent, AddOne and Talk the entry follows the log call, so a test that wakes up on a ping finds the log line already written. A null message is no new problem, since the list accepts null for a ping, and in Talk the concatenation simply yields "Talk: ".

Some limits are worth knowing. A zero or negative time limit makes WaitFor a plain check of the current count, which also means that the usual minus-one-millisecond value for infinite waiting does not wait here. An extremely long limit would be refused by Monitor.Wait itself. Entries pile up for as long as the service lives, which is fine for a test service but would add up in an endless load run; Clear empties the list, and the count for WaitFor then starts from zero again. GetEntries hands out a copy, so a test can walk through it while calls keep arriving.

For existing callers nothing should shift. IServiceTest declares Context GetContext(), and that signature is untouched, as are those of the other methods. Received lives on the classes only and not on the interfaces, so it is meant for the code that hosts the instance and not for the remote side. The channel probably works from the interfaces; if it inspects the public members of the class instead, the extra property still has to be checked there.

A test should pin down the order and text of entries after a mixed series of calls, including the one for a throwing ThrowOrReturn(true) and the bare "DoNothing". It should also cover WaitFor returning true when the entry is recorded from another thread during the wait, WaitFor returning false when too few arrive, and a cleared recorder giving an empty array. A check that an array fetched earlier does not grow with later calls would guard the copy.

@@ -2,10 +2,14 @@
  * Provides simple test services for exercising a channel: Context carries four strings,
  * EventsServiceTest logs each ping it receives, and ServiceTest offers an increment, a string
  * echo, a call that can throw, a context supplied by whoever handles ContextNeededEvent, and two
- * settable integers.
+ * settable integers. Both services note the method calls they receive in a CallRecorder, so that
+ * the code hosting them can check what arrived and wait for what is still on its way.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using WelreVan.VCC.Channels;
 
@@ -34,6 +38,68 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the calls a test service receives, in the order they are recorded. Safe to use from
+    /// several threads.
+    /// </summary>
+    public class CallRecorder
+    {
+        readonly object sync = new object();
+        readonly List<string> entries = new List<string>();
+
+        public void Record(string entry)
+        {
+            lock (sync)
+            {
+                entries.Add(entry);
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so later calls do not change the result.
+        /// </summary>
+        public string[] GetEntries()
+        {
+            lock (sync)
+            {
+                return entries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count entries are present. Returns false if the timeout passes first.
+        /// </summary>
+        public bool WaitFor(int count, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (sync)
+            {
+                while (entries.Count < count)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // The result is ignored: an entry may still arrive while the lock is retaken.
+                    Monitor.Wait(sync, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (sync)
+            {
+                entries.Clear();
+            }
+        }
+    }
+
     public class EventsServiceTest : IEventsTest
     {
         static readonly ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -42,9 +108,12 @@
         {
         }
 
+        public CallRecorder Received { get; } = new CallRecorder();
+
         public void PingEvent(string msg)
         {
             log.Info("PingEvent Received: " + msg);
+            Received.Record(msg);
         }
     }
 
@@ -54,15 +123,19 @@
         public delegate Context ContextNeededEventHandler();
         public event ContextNeededEventHandler ContextNeededEvent;
 
+        public CallRecorder Received { get; } = new CallRecorder();
+
         public int AddOne(int value)
         {
             log.Debug("AddOne: " + value);
+            Received.Record("AddOne: " + value);
             return value + 1;
         }
 
         public string Talk(string msg)
         {
             log.Debug("Talk: " + msg);
+            Received.Record("Talk: " + msg);
             char[] arr = msg.ToCharArray();
             Array.Reverse(arr);
             return "You said: " + msg + "\\ I say: " + new string(arr);
@@ -70,10 +143,12 @@
 
         public void DoNothing()
         {
+            Received.Record("DoNothing");
         }
 
         public bool ThrowOrReturn(bool throwException)
         {
+            Received.Record("ThrowOrReturn: " + throwException);
             if (throwException)
             {
                 // Throws only when asked to; otherwise the result is always true.
@@ -87,6 +162,7 @@
 
         public Context GetContext()
         {
+            Received.Record("GetContext");
             // With no subscriber the result is null; with several, invoking the multicast delegate
             // returns the value from the last subscriber called.
             if (ContextNeededEvent != null)
